Pages of stage and scenario text can be fetched only by a number the caller already knows. Debug screens and checks need to learn which pages each of those two tables holds: every positive page number once, ascending. Existing lookups must behave as before.

Both lookups, GetStageTextParamsByTextNo and GetScenarioTextParamsByTextNo, go one way: given a number, they keep the entries whose TextNo equals it. A number that matches nothing gives an empty array, so a wrong guess tells the caller only that this one page is absent. CityMain passes a number from textNoBuf to the stage and scenario dumps, and anything that wants to step through the pages there has to get its numbers from somewhere else. A caller could read the raw table and work them out, but each one would then have to repeat the same handling of repeated numbers.

I want one public method per table, returning a plain int array, with the shared work in a private helper so that the two cannot drift apart. A page is several entries with the same TextNo, so repeats must collapse to one. I sort ascending rather than keep table order, because a caller stepping to the next or previous page wants numeric order. I also leave out numbers of zero or below: CityMain fetches texts only when textNo is greater than zero and uses null otherwise, so offering 0 as a page would mislead. The by-number lookups keep their exact filter, so asking for 0 directly still returns whatever entries carry it.

Take a stage table whose entries have TextNo 3, 1, 3, 0, 1. Today a request for 2 returns an empty array and a request for 3 returns two entries, but nothing says that 1 and 3 are the pages worth asking for. With the new method the answer is 1, 3, and the requests for 2 and 3 give the same results as before. A table with only zeros, or with no entries, gives an empty array.

If the asset fails to load, the table getters probably hand back an empty array, which would give an empty list here too; that still has to be checked. A test should pin down the collapsing of repeats, the ascending order when the table is unsorted, the exclusion of 0 and negative numbers, and that the stage and scenario methods each read their own table. Download messages stay out of scope, since the need is for the two tables that CityMain dumps by number.

@@ -83,6 +83,23 @@
 		return GetStageTextParams().Where(b => b.TextNo == textId).ToArray();
 	}
 
+	/// <summary>
+	/// ステージ演出用テキストのページ番号一覧取得
+	/// </summary>
+	public static int[] GetStageTextNos()
+	{
+		return CollectTextNos(GetStageTextParams());
+	}
+
+	/// <summary>
+	/// ページ番号一覧作成（重複なし・昇順）
+	/// </summary>
+	private static int[] CollectTextNos(StoryTextData.TextParam[] list)
+	{
+		// Callers treat 0 and below as "no text", so those are not pages.
+		return list.Select(b => b.TextNo).Where(no => no > 0).Distinct().OrderBy(no => no).ToArray();
+	}
+
 	//デバグ用
 	public static void DampStageText(int textId)
 	{
@@ -116,6 +133,14 @@
 	public static StoryTextData.TextParam[] GetScenarioTextParamsByTextNo(int textId)
 	{
 		return GetScenarioTextParams().Where(b => b.TextNo == textId).ToArray();
+	}
+
+	/// <summary>
+	/// シナリオ用テキストのページ番号一覧取得
+	/// </summary>
+	public static int[] GetScenarioTextNos()
+	{
+		return CollectTextNos(GetScenarioTextParams());
 	}
 	
 	//デバグ用
